The print dialog lets the user pick a printer, but the choice applies only to the document being printed. Someone who always wants a printer other than the Windows default has to leave the program to change it. Let the user ask, in this dialog, for the selected printer to become their Windows default as well. This must be strictly opt-in: printing without asking leaves the default alone. The dialog should show when the selected printer already is the default. If Windows refuses the change, tell the user why, but still treat the printing as done.

The click handler today does three things: it writes the selected name into the document's PrinterSettings, prints, and sets DialogResult to OK. Its summary says outright that only this document's printer changes and the system default does not. That is a sound default, but the dialog offers no way to make the choice stick. A user whose Windows default is the wrong machine has to correct it in Windows itself.

The means is already at hand. The class declares SetDefaultPrinter from winspool.drv with SetLastError switched on, and the click handler never calls it. So I need no new import and no new interop, only a control through which the user can ask for the change, and a careful place to make the call. A check box under the printer list fits, because the request is a yes or no about the printer selected just above it.

I considered making every chosen printer the default automatically, which needs no control at all. That would be wrong here: the change affects every program the Windows user runs, and a one-off print on another machine should not have that effect. Remembering the last printer in a private setting is another route, but it would add a second notion of default beside the one Windows keeps, and other programs would not follow it.

To show whether the selection is already the default, I need the real system default. The m_strDefaultPrint field does not give me that, since the constructor fills it from document.PrinterSettings.PrinterName, and a document can be set to some other printer. A newly created PrinterSettings resolves to the user's default, so I read its PrinterName into a separate field. If Windows has no default, the name I get back should match no installed printer, and every entry is then simply offered as a possible default.

The box follows the list through SelectedIndexChanged. When the selected printer is the default, the box is ticked and disabled: it states a fact and there is nothing to ask for. For any other printer it is unticked and enabled. Unticking on each change of printer is deliberate, so a tick given for one printer never carries over to another that the user moves to afterwards. The names are compared without regard to case, because Windows treats printer names that way.

Order matters in the constructor. Assigning SelectedItem raises the event, so the system default has to be known before that point; I read it right beside the document's printer name, before the list is filled. The box itself starts disabled. If the document's printer is not in the list, nothing gets selected, no event arrives, and the box stays unticked and disabled, which is right because there is no printer to promote. A click in that state still passes null as the printer name, exactly as it does now.

In the click handler I make the change after Print returns and before DialogResult is set. If Print throws, the user's default is untouched and the dialog remains open. The condition tests both Enabled and Checked, because a ticked but disabled box means the printer is already the default. Without the Enabled test, an ordinary print on the default printer would make a pointless call to Windows.

SetDefaultPrinter can return false, for instance if policy forbids the change. I read Marshal.GetLastWin32Error immediately, before building any text, and let Win32Exception turn the code into the system's own message. The failure is shown as a warning and not thrown: Print has already returned, and an exception at that point would leave the dialog open and invite a second printout. The dialog therefore still closes with OK, so a caller sees the same result as when the default was changed.

Take a system default of "Printer A" and a user who selects "Printer B". Under the present lines a click prints on B, the default stays A, and there is no way to ask for anything else. Under the new lines the box is unticked and enabled for B; a click without ticking behaves just as before, and a click with the tick prints on B and then calls SetDefaultPrinter("Printer B"). If the user selects "Printer A" instead, the box is ticked and greyed and no call is made.

For callers the constructor signature and the OK result stay as they are. frmDZ_ZBTZS opens the dialog in a using block with report.Document and needs no change. The window has to grow from 56 to 84 units in height to hold the new row. I add the box to Controls between the list and the button, so that tabbing goes from printer to option to print. The handler's summary and the description at the top of the file also have to mention the optional change of default, or they would become false or incomplete.

A test should pin down that an untouched box never leads to a call to SetDefaultPrinter, that moving from B to another non-default printer clears a tick, and that selecting the current default shows a ticked, disabled box. It should also cover a refused change, expecting a warning followed by OK, and a Print that throws, expecting the default to be left alone. The interop call is static and private, so the refusal probably has to be checked by hand on a machine where the change is blocked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the installed printers and prints the given PrintDocument on it. The
  * constructor lists the printers and preselects the document's current printer. The print button
- * writes the choice into the document's own PrinterSettings, prints, and closes the dialog with
- * OK.
+ * writes the choice into the document's own PrinterSettings and prints. If the user ticked the
+ * check box, it then also makes that printer the Windows user's default. After that the dialog
+ * closes with OK.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
         /// </summary>
         [DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern bool SetDefaultPrinter(string pszPrinter);
+
+        /// <summary>
+        /// The Windows user's default printer when the dialog was opened; the document may be set
+        /// to a different one.
+        /// </summary>
+        private string m_strSystemPrinter;
+
+        private CheckBox chkDefault;
 
         private ComboBox cboPrinter;
         
@@ -47,6 +56,9 @@
             // btnPrint.
             InitializeComponent();
             m_strDefaultPrint = document.PrinterSettings.PrinterName;
+            // New settings name the system default. It must be known before a printer is selected
+            // below, because cboPrinter_SelectedIndexChanged compares with it.
+            m_strSystemPrinter = new PrinterSettings().PrinterName;
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 cboPrinter.Items.Add(printer);
             // If the document's printer is not among the installed ones, the drop-down list is
@@ -62,6 +74,7 @@
             this.components = new System.ComponentModel.Container();
             this.cboPrinter = new ComboBox();
             this.btnPrint = new Button();
+            this.chkDefault = new CheckBox();
             this.SuspendLayout();
             this.cboPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboPrinter.Location = new System.Drawing.Point(16, 16);
@@ -72,8 +85,16 @@
             this.btnPrint.Size = new System.Drawing.Size(72, 26);
             this.btnPrint.Text = "打印";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
-            this.ClientSize = new System.Drawing.Size(352, 56);
+            // Disabled until a printer is selected.
+            this.chkDefault.Enabled = false;
+            this.chkDefault.Location = new System.Drawing.Point(16, 48);
+            this.chkDefault.Name = "chkDefault";
+            this.chkDefault.Size = new System.Drawing.Size(320, 22);
+            this.chkDefault.Text = "设为系统默认打印机";
+            this.cboPrinter.SelectedIndexChanged += new System.EventHandler(this.cboPrinter_SelectedIndexChanged);
+            this.ClientSize = new System.Drawing.Size(352, 84);
             this.Controls.Add(this.cboPrinter);
+            this.Controls.Add(this.chkDefault);
             this.Controls.Add(this.btnPrint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -85,15 +106,43 @@
         }
 
         /// <summary>
-        /// 用所选打印机打印(只改本文档的打印机,不改系统的默认打印机)
+        /// 用所选打印机打印(只有勾选了"设为系统默认打印机",才改系统的默认打印机)
         /// </summary>
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
             _oPrintDocument.PrinterSettings.PrinterName = (string)cboPrinter.SelectedItem;
             // Print runs before DialogResult is set, so if it throws, the dialog stays open.
             _oPrintDocument.Print();
+            // A ticked but disabled box means the printer is the default already.
+            if (chkDefault.Enabled && chkDefault.Checked)
+                MakeDefault((string)cboPrinter.SelectedItem);
             // The dialog reports OK only after Print has returned.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 所选打印机已是系统默认时,勾选并禁用复选框;否则清除勾选,由用户决定
+        /// </summary>
+        private void cboPrinter_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            bool isDefault = string.Equals((string)cboPrinter.SelectedItem, m_strSystemPrinter,
+                System.StringComparison.OrdinalIgnoreCase);
+            chkDefault.Checked = isDefault;
+            chkDefault.Enabled = !isDefault;
+        }
+
+        /// <summary>
+        /// 把给定的打印机设为系统默认;失败时只提示原因,因为打印已经完成
+        /// </summary>
+        private void MakeDefault(string printer)
+        {
+            if (SetDefaultPrinter(printer))
+                return;
+            // Read the error code first, before another call can replace it.
+            int error = Marshal.GetLastWin32Error();
+            string reason = new System.ComponentModel.Win32Exception(error).Message;
+            MessageBox.Show(this, "无法将 " + printer + " 设为系统默认打印机:" + reason, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
